A user row in the lookup list can be filled property by property in code, but it never tells anyone that a value has changed. A grid or form bound to the row keeps showing the old user number, name, lock state or default store house until something forces a refresh. The row should support standard .NET property change notification for all five of its settable properties. Assigning a different value notifies subscribers, while assigning the value already held stays silent. Subscribers must not be serialized along with the row. Values, column attributes and the no-argument constructor stay as they are.

The header comment states what sets this view apart: every property has a public setter, so that an instance can be filled in code. The setters do nothing beyond that. The one for 编号 is `m编号 = value;`, and the setters of 姓名, 锁定, 默认仓库 and DefaultStoreHouseEnumItemCode follow the same pattern. The row can therefore change after it has been handed to a control, and nothing announces that.

This matters because the class is a display model. Its properties carry column attributes with widths, so a grid most likely shows them. When code assigns a new 姓名 to a row that is already bound, the object holds the new name while the control keeps what it read earlier. Each caller then has to remember to refresh the control, and a forgotten refresh shows as a stale cell rather than as an error.

.NET already has a contract for this, namely INotifyPropertyChanged in System.ComponentModel. Windows Forms and WPF binding both understand it, and BindingList subscribes to items that implement it. If I implement that interface, a bound control can follow the row without extra code at the assignment. An event of my own design would give the same information, but every consumer would have to be wired to it by hand.

The class declaration currently names only EMSModelView as its base, so I add the interface there. I do not know from here whether that base type already offers something similar, and this still has to be checked. If it did declare an event with the same name, listing the interface on this class would still bind it to the event declared here, and the compiler would warn about the hidden member. I keep the raising helper private, so it adds nothing to what derived classes or callers can reach.

Each setter compares the incoming value with its field before doing anything. Take a new row, where 姓名 starts as an empty string, and assign "Li". Under the present lines the field becomes "Li" and no one is told. Under the new lines the field becomes "Li", and then PropertyChanged is raised once with the property name "姓名". A second assignment of "Li" leaves the field as it is and raises nothing.

The same holds for the boolean. 锁定 starts as false, so assigning false to a fresh row is silent, and assigning true raises one event named "锁定". The comparison is worth having because code that fills a row often writes all the properties, including those that have not moved. Without it, every such pass would make a bound grid repaint cells whose content is identical.

The order inside the setter also matters. The field is assigned first and the event comes afterwards, so a handler that reads the property back gets the new value. A handler that assigns the same value again also ends there, because the comparison finds no difference. For strings the `!=` operator compares content and accepts null on either side. A null assigned over an empty string therefore counts as a change and is stored as null, just as it is today.

The class is marked Serializable, and that needs care. A field-like event has a hidden delegate field, and a formatter that honours the attribute would try to write that field and every subscriber reachable through it. A subscribed grid or form is usually not serializable, so a row that serializes today could start to fail once it is bound. Marking the event with `[field: NonSerialized]` keeps the delegate out, and the serialized fields remain the ones that exist now. A deserialized row starts without subscribers, which is the sensible state for it.

I pass property names as string literals. The class already refers to 编号 by string in its EMSModelViewTable attribute, so this fits the local style, and it does not depend on a recent compiler version. The cost is that renaming a property means changing the literal in its setter too, and I say so in the comment on the helper. For the same reason the helper copies the delegate to a local variable and tests it for null in the older form. The copy also prevents a failure if the last subscriber leaves between the test and the call.

Each property announces only itself. 默认仓库 and DefaultStoreHouseEnumItemCode both concern the default store house by their names, but their setters write separate fields and neither derives its value from the other. If setting one also raised an event for the other, it would report a change that has not happened. Code that updates both gets two events, one for each property whose value differs.

Callers that never subscribe see the same stored values as before, at the cost of one comparison per assignment and a null test when the value differs. The data layer probably fills rows through these setters, and a row being loaded normally has no subscribers yet. One consequence does deserve attention: handlers run synchronously on the thread that makes the assignment. Code that changes an already bound row from a worker thread would now reach the control from that thread, so such assignments belong on the UI thread.

A test should subscribe to a new row, assign a different value to each of the five properties, and expect exactly one event per assignment with the matching property name. It should repeat the same assignments and expect no further events, and it should read the property inside the handler to pin down that the new value is already stored. A separate case should serialize a row whose subscriber is not serializable and confirm that this succeeds. The header comment also needs to mention the notification, and its remark about initial values should speak of backing fields, since the event itself starts as null.

@@ -1,10 +1,12 @@
 /*
  * Exposes one row of HRM_UserGridLookUpView, a user list keyed and ordered by 编号, with four
  * width-set columns plus DefaultStoreHouseEnumItemCode. Unlike the other views here, every
- * property has a public setter and every field starts as an empty string or false, so an instance
- * can be filled property by property in code.
+ * property has a public setter and every backing field starts as an empty string or false, so an
+ * instance can be filled property by property in code. Each setter raises PropertyChanged when the
+ * value differs from the one held, so that a bound control can follow the row.
  */
 using System;
+using System.ComponentModel;
 
 #region
 using Dalsalia.Data;
@@ -20,8 +22,31 @@
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "HRM_UserGridLookUpView", TableDescription = "用户资料列表", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "编号", OrderByString = "编号")]
-    public class UserGridLookUpView : EMSModelView
+    public class UserGridLookUpView : EMSModelView, INotifyPropertyChanged
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Not serialized, so that the
+        /// subscribers are not written out together with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each setter passes its own property name as a string; a rename must be matched there.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Change Notification
+
         #region cons
         public UserGridLookUpView()
         {
@@ -44,7 +69,14 @@
         public string 编号
         {
             get { return m编号; }
-            set { m编号 = value; }
+            set
+            {
+                if (m编号 != value)
+                {
+                    m编号 = value;
+                    RaisePropertyChanged("编号");
+                }
+            }
         }
 
         private string m姓名 = string.Empty;
@@ -56,7 +88,14 @@
         public string 姓名
         {
             get { return m姓名; }
-            set { m姓名 = value; }
+            set
+            {
+                if (m姓名 != value)
+                {
+                    m姓名 = value;
+                    RaisePropertyChanged("姓名");
+                }
+            }
         }
         private bool m锁定 = false;
         /// <summary>
@@ -67,7 +106,14 @@
         public bool 锁定
         {
             get { return m锁定; }
-            set { m锁定 = value; }
+            set
+            {
+                if (m锁定 != value)
+                {
+                    m锁定 = value;
+                    RaisePropertyChanged("锁定");
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +128,14 @@
         public string 默认仓库
         {
             get { return m默认仓库; }
-            set { m默认仓库 = value; }
+            set
+            {
+                if (m默认仓库 != value)
+                {
+                    m默认仓库 = value;
+                    RaisePropertyChanged("默认仓库");
+                }
+            }
         }
         private string m备注 = string.Empty;
         private string mDefaultStoreHouseEnumItemCode = string.Empty;
@@ -99,7 +152,11 @@
             }
             set
             {
-                this.mDefaultStoreHouseEnumItemCode = value;
+                if (this.mDefaultStoreHouseEnumItemCode != value)
+                {
+                    this.mDefaultStoreHouseEnumItemCode = value;
+                    RaisePropertyChanged("DefaultStoreHouseEnumItemCode");
+                }
             }
         }
         #endregion Property Members
